XpComboBox2 offers members shaped like the WinForms ComboBox, but it cannot be bound to a list. A form that shows an account name and needs the account's id must fill Items by hand and map the chosen text or object back to the id itself.

Please support DataSource, DisplayMember, ValueMember and SelectedValue with their familiar WinForms meaning. The source is read whenever it is assigned, nothing gets selected automatically, and reloading keeps the selection if that row or key is still there. On a bound list Value should give the source row. Combos with hand-filled Items must behave as they do now.

The class presents a DevExpress editor through members that carry WinForms ComboBox names, and Items together with Value is everything it offers for the list. Items returns Properties.Items, and Value reads and writes EditValue without translating it. Whatever object goes into the list is therefore also what comes out. That suits a list of plain strings, but it gives no place for a key that differs from the displayed text.

Take two account rows, one with Id 7 and Name "Cash", the other with Id 9 and Name "Bank". Under the present lines a form can add the names, in which case Value returns "Cash" and the form must look up 7 on its own. It can also add the row objects, in which case the list shows whatever their ToString returns. With the new members, DisplayMember "Name" and ValueMember "Id" give entries that read "Cash" and "Bank". Choosing the first makes SelectedValue return 7, and assigning 9 to SelectedValue selects "Bank".

I considered putting the source rows into Items unchanged and customising how the editor formats them. That needs a formatting hook in the editor for both the popup and the text box, and the two could disagree. A small private entry class whose ToString returns the display text uses what a list of objects already relies on, so I wrap every row in a BoundItem that holds the row, its key and its text.

The wrapper must not leak through Value, because a caller can do nothing with a private type. The getter therefore unwraps a BoundItem to its Row and passes any other EditValue through. The setter looks for the entry that belongs to the given row, but only while a DataSource is set. Without one it assigns the value exactly as it does today. The editor's inherited members and Items itself still hand out the wrapper, so the comment on Value has to say that the row is not the entry in Items.

I copy the key and the text when the list is read instead of fetching them from the row on demand. The reason is the refresh case. If the selected row is deleted from its DataTable and the form assigns the table again, the control must still know the old key in order to try to restore the selection. Reading a column of a deleted DataRowView throws, whereas a copied key stays readable.

The price of copying is that the list is a snapshot. I could subscribe to ListChanged on sources that support it, but then the control would have to unsubscribe on disposal and would rebuild its entries on every field change in any row. Reading at assignment is predictable, and assigning the same source again refreshes the list, so the setter must not skip an assignment because the reference is unchanged. The DataSource comment has to state this.

Restoring the selection happens in two steps. I first look for the same row, which covers a change of DisplayMember or ValueMember over one source. If that row is gone, I look for the same key, which covers a fresh query that returns new objects for the same accounts. If neither is found, EditValue becomes null, because a selection that points at an entry no longer in the list would be misleading.

Typed text needs care, because Style can be DropDown and the editor then probably stores a plain string in EditValue. FindBoundItem therefore also compares a string with the text of each entry. Typing "Cash" gives SelectedValue 7, while "Petty" matches nothing and gives null. On a reload, text that matches no entry stays in the editor, since it was never a selection from the list. If two entries share the same text, the first one wins, and choosing from the popup avoids that ambiguity.

The members and the source can be assigned in any order, and a form may switch to another row type by changing DisplayMember before DataSource. An unknown member name therefore cannot throw at the moment it is set. ReadMember returns the row itself when the name is empty or the row has no such property, so the text falls back to the row's own string and the key falls back to the row. A misspelled ValueMember then shows up as SelectedValue returning a row instead of an id.

For the source I accept what WinForms accepts: an IList, or an IListSource such as a DataTable, which ListBindingHelper.GetList resolves. Anything else raises an ArgumentException before any state changes. Accepting every IEnumerable would look generous, but a string would then be split into characters. Null rows are skipped, because a null entry could not be told apart from having no selection.

Hand-filled combos must not notice any of this. Callers add strings through Items.Add and through Properties.Items.AddRange, then check Count and the text of an entry, and none of that passes through the binding code. The one risk is assigning null to DataSource on a combo that never had a source, which would wipe its items, so the setter returns early in that case. Setting DisplayMember or ValueMember without a source only stores the name.

Keys are compared with object.Equals, so an int 7 does not match a long 7. I keep that strict, because converting between types would have to guess which type the caller means. Assigning a key that is not in the list clears the selection, and a row whose key is null can be selected by assigning null. Unlike the WinForms control, binding does not select the first row, since a preselected account that nobody chose is easy to save by accident.

SelectedValue is runtime state, so I hide it from the property grid and from designer serialization. DataSource, DisplayMember and ValueMember default to null and are declared that way, so the designer has no reason to write them for forms that do not use them. The new code needs System for ArgumentException and Convert, as well as the two collection namespaces.

A test should bind the two accounts and check the entry texts, the absence of an initial selection, SelectedValue in both directions, and that Value returns the row object. It should then assign a new list that contains Id 9 as a different object and expect "Bank" to stay selected, and assign one without Id 9 and expect null. Another case should delete the selected row of a DataTable and assign the table again without an exception. Finally, a hand-filled combo should keep its items when DataSource is set to null.

@@ -6,7 +6,12 @@
  * false for Shift+Tab, and focus does not move. The handler lives in a private delegate field that
  * the synchronized add/remove accessors update and OnProcessTabKey reads. Several properties only
  * store their values.
+ * DataSource, DisplayMember, ValueMember and SelectedValue bind the list as in WinForms. Each row is
+ * wrapped in a BoundItem, and Value then translates between the wrapper and the source row.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,7 +28,7 @@
     /// </summary>
     public class XpComboBox2 : ComboBoxEdit
     {
-        #region Methods (3) 
+        #region Methods (9) 
 
         // Public Methods (1) 
 
@@ -59,6 +64,64 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        // Private Methods (6) 
+
+        /// <summary>Rebuilds Items from DataSource and restores the selection if it can.</summary>
+        private void LoadBoundItems() {
+            object selected = FindBoundItem(EditValue);
+            List<object> items = new List<object>();
+            if (mDataSource != null) {
+                foreach (object row in (IList)ListBindingHelper.GetList(mDataSource)) {
+                    // A null row could not be told apart from having no selection.
+                    if (row != null)
+                        items.Add(new BoundItem(row, ReadMember(row, mValueMember), Convert.ToString(ReadMember(row, mDisplayMember))));
+                }
+            }
+            Items.Clear();
+            Items.AddRange(items.ToArray());
+            // Typed text that matched no entry is left alone. A selected entry is looked up by its
+            // row first and then by its key, and is cleared if both are gone.
+            if (selected != null)
+                EditValue = FindBoundItem(RowOf(selected)) ?? FindBoundKey(KeyOf(selected));
+        }
+
+        /// <summary>Finds the entry for an entry, a source row or a displayed text.</summary>
+        private object FindBoundItem(object value) {
+            string text = value as string;
+            foreach (object item in Items) {
+                if (object.Equals(item, value) || object.Equals(RowOf(item), value) || (text != null && text == Convert.ToString(item)))
+                    return item;
+            }
+            return null;
+        }
+
+        private object FindBoundKey(object key) {
+            foreach (object item in Items) {
+                if (object.Equals(KeyOf(item), key))
+                    return item;
+            }
+            return null;
+        }
+
+        private static object RowOf(object item) {
+            BoundItem bound = item as BoundItem;
+            return bound != null ? bound.Row : item;
+        }
+
+        private static object KeyOf(object item) {
+            BoundItem bound = item as BoundItem;
+            return bound != null ? bound.Key : item;
+        }
+
+        /// <summary>
+        /// Returns the row itself if the member is not set or the row lacks it, so the members and
+        /// the source can be assigned in any order.
+        /// </summary>
+        private static object ReadMember(object row, string member) {
+            PropertyDescriptor property = string.IsNullOrEmpty(member) ? null : TypeDescriptor.GetProperties(row).Find(member, true);
+            return property != null ? property.GetValue(row) : row;
+        }
+
         #endregion Methods 
 
         #region Properties
@@ -93,6 +156,42 @@
         }
 
         // Public Properties (4) 
+
+        /// <summary>
+        /// The list that fills Items: an IList, or an IListSource such as a DataTable. It is read
+        /// when it is assigned, so assign it again after the list changes.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Data")]
+        [AttributeProvider(typeof(IListSource))]
+        public object DataSource {
+            get { return mDataSource; }
+            set {
+                if (value != null && !(ListBindingHelper.GetList(value) is IList))
+                    throw new ArgumentException("DataSource must be a list or supply one.", "value");
+                // Without a source to take away, hand-filled Items stay as they are.
+                if (value == null && mDataSource == null)
+                    return;
+                mDataSource = value;
+                LoadBoundItems();
+            }
+        }
+
+        /// <summary>The property of a source row that is shown in the list.</summary>
+        [DefaultValue(null)]
+        [Category("Data")]
+        public string DisplayMember {
+            get { return mDisplayMember; }
+            set { mDisplayMember = value; if (mDataSource != null) LoadBoundItems(); }
+        }
+
+        /// <summary>The property of a source row that SelectedValue works with.</summary>
+        [DefaultValue(null)]
+        [Category("Data")]
+        public string ValueMember {
+            get { return mValueMember; }
+            set { mValueMember = value; if (mDataSource != null) LoadBoundItems(); }
+        }
 
         public int ItemHeight
         {
@@ -127,7 +226,7 @@
 
         /// <summary>
         /// Returns the editor's own collection, so adding or removing items here changes the list
-        /// directly.
+        /// directly. Loading a DataSource replaces everything in it.
         /// </summary>
         public ComboBoxItemCollection Items {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +246,25 @@
         /// <summary>The text colour (ForeColor).</summary>
         public System.Drawing.Color TextColor { get { return ForeColor; } set { ForeColor = value; } }
 
-        /// <summary>The selected item (EditValue).</summary>
-        public object Value { get { return EditValue; } set { EditValue = value; } }
+        /// <summary>
+        /// The selected item (EditValue). With a DataSource this is the source row, not the entry
+        /// in Items.
+        /// </summary>
+        public object Value {
+            get { return RowOf(EditValue); }
+            set { EditValue = mDataSource == null ? value : (FindBoundItem(value) ?? value); }
+        }
+
+        /// <summary>
+        /// The ValueMember of the selected row, or null if the text matches no entry. Setting a key
+        /// that is not in the list clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue {
+            get { return KeyOf(FindBoundItem(EditValue)); }
+            set { EditValue = FindBoundKey(value); }
+        }
 
         /// <summary>
         /// These auto-properties are stored and returned only. No code in this class reads them.
@@ -180,6 +296,28 @@
 
         #endregion Delegates and Enums 
 
+        #region Nested Classes
+
+        /// <summary>
+        /// One entry of a bound list. Key and text are copied when the list is read, so they stay
+        /// readable after the row is deleted from its table.
+        /// </summary>
+        private sealed class BoundItem {
+            public readonly object Row;
+            public readonly object Key;
+            private readonly string mText;
+
+            public BoundItem(object row, object key, string text) {
+                Row = row;
+                Key = key;
+                mText = text;
+            }
+
+            public override string ToString() { return mText; }
+        }
+
+        #endregion Nested Classes 
+
         #region Data
 
         /// <summary>
@@ -190,6 +328,9 @@
         private int mItemHeight;
         private int mDropDownWidth;
         private int mMaxDropDownItems;
+        private object mDataSource;
+        private string mDisplayMember;
+        private string mValueMember;
 
 
         #endregion Data
